The work-package form tests can pass without checking anything. If a button opens no form, or a different form than the one awaited, the wait times out after 20 seconds. It closes the open dialogs, the checks never run, and the test still reports success. The same happens if an export shows no save dialog or no "open it?" question, or if Print shows no preview. In those cases the waiting timer also keeps running into later tests. I want every wait that never comes true to fail the test with a message saying what was expected. The timeout should be adjustable so a test can confirm this failure quickly.

The helpers in this test class all rest on `When`. It starts a 30 ms WinForms timer, runs the action once the condition holds, and past a deadline of 20 seconds closes every modal form so that a blocked `ShowDialog` returns. The comment beside that deadline says the test then "fails on its assertions instead of hanging". That holds only when there are assertions left to fail. In `WithForm` all the checks live inside `act`, and `act` runs only if the awaited form came to the top. If the timeout fires instead, `err` stays null, `bb_ItemClick` returns, nothing is rethrown, and the test passes.

A concrete case shows it. Take `WithForm<WPMeasurementsTableFrm>(app, 5, …)`. Today, button 5 probably opens the tree form. The condition `Top() is WPMeasurementsTableFrm` never holds, and after 20 seconds the tree form is closed. The method then returns normally and xUnit records a pass. With the change and a timeout of 2, the tree form is closed after 2 seconds. A `reached` flag is still false, and the test fails with "Button 5 did not open a WPMeasurementsTableFrm within 2 s."

`Export` has the same weakness, plus a second one. If the handler never shows a save dialog, the outer wait never fires and `new XLWorkbook(file)` throws a file-not-found error. That is at least a failure, but it says nothing about the dialog. The inner wait for the "open it?" question is worse. If the question never appears, that timer stays alive after the export returns. Its condition is "a modal form other than dlg and frm". A later test's form can satisfy it, and that test then has its dialog result set to No, or its forms closed when the 20 seconds run out. The print step in both facts has the same stale-timer risk: if `bbiPrint_ItemClick` shows no preview, the handler returns and the pending wait outlives it.

The fix rests on giving the caller control over a wait. `When` returns its `Timer`, so a caller whose own modal call has returned can dispose a wait that never came true. Disposing an already disposed WinForms timer is harmless, so a double dispose does no damage when the action already ran. Existing call sites that ignore the result keep compiling unchanged. `When` also takes an optional number of seconds, defaulting to 20, so the default behaviour of every current call stays the same.

I considered reporting the timeout from inside `When` itself, for example through a failure callback. That alone would not cover the print case. There the handler returns on its own before any deadline, because no modal loop ever blocks it, and the timeout branch would fire much later, inside some other test. So I check a flag after the blocking call returns. Each caller knows exactly when its modal call is over, and that is the point at which "the thing I waited for happened or it did not" can be decided.

In `WithForm` the flag `reached` is set as the first statement of the action, before `act` runs. A failing `act` therefore still counts as reached, and its own exception is what gets rethrown. The order after the click is: dispose the wait, rethrow `err` if any, then assert `reached`. Putting the rethrow first keeps the original assertion failure, with its stack trace through `ExceptionDispatchInfo`, as the reported cause whenever the form did open. `WithForm` gets the same optional `seconds` parameter and passes it on to `When`. The current callers pass only three arguments, so they are unaffected.

In `Export` there are two flags. `saved` is set when the save dialog is reached and `asked` when the follow-up question is answered. The inner timer is kept in a captured variable so it can be disposed once the handler returns; it may be null if the dialog never appeared. Both flags are asserted before the workbook is opened, so a missing dialog reports itself instead of showing up as a missing file. This tightens the helper: it now requires the question to appear. The existing comments already state that it appears during the Save press, and the helper has always answered it, so I am only making the test insist on what it already assumes.

Printing moves into a small `Print(Form)` helper. It wraps the handler call in a `using` over the returned timer, so the wait is stopped whatever happens. It then asserts that a preview was shown. Both facts currently repeat the same two lines for this, so both switch to the helper. The table test's comment about the preview is reworded to match, and neither test loses a check. Each gains one.

I also update the doc comments that the change makes inaccurate. `When`'s summary no longer says a fixed 20 s and mentions the returned timer. The comment on the deadline branch no longer promises that "the test fails on its assertions", because that is now the callers' job.

To pin the behaviour down I add a fact that opens button 5 while waiting for `WPMeasurementsTableFrm`, with a 2-second timeout. It asserts that the call throws, that the action never ran, and that the message names the awaited form type. It then opens the tree form correctly on the same app. That shows the forced close left the panel usable and that no leftover timer disturbs the next wait. I use `Assert.ThrowsAny<Exception>` and check the message rather than naming the xUnit exception type, so the check does not depend on where that type lives in the xUnit version in use.

Edge cases I checked. If the awaited form opens and `act` throws, the flag is already true, the form is closed, and `err` is rethrown as today. If the awaited form never opens but some other form does, the timeout closes it and the flag assertion fails. If nothing opens at all, `bb_ItemClick` probably returns at once, and the flag assertion fails straight away without waiting out the timeout. The theory's `finally` block, which deletes the settings folder, still runs in every case because the new failures are ordinary exceptions.

@@ -48,17 +48,21 @@
 			return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && x.IsHandleCreated);
 		}
 
-		/// <summary>Runs act once cond holds, from a timer; after 20 s the modal forms are closed so that nothing hangs.</summary>
-		private static void When(Func<bool> cond, Action act)
+		/// <summary>
+		/// Runs act once cond holds, from a timer; after the given seconds (20 by default) the modal forms
+		/// are closed so that nothing hangs. The timer is returned, so a caller whose own modal call has
+		/// returned can stop a wait that never came true.
+		/// </summary>
+		private static Timer When(Func<bool> cond, Action act, int seconds = 20)
 		{
 			// Ticks are handled on the UI thread even while a ShowDialog call blocks in its own
 			// message loop, which is how a test reaches a dialog that its own click opened.
 			Timer t = new Timer { Interval = 30 };
-			DateTime end = DateTime.Now.AddSeconds(20);
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			t.Tick += (s, e) =>
 			{
-				// Past the 20 s deadline every modal form is closed, so the blocked ShowDialog
-				// calls return and the test fails on its assertions instead of hanging.
+				// Past the deadline every modal form is closed, so the blocked ShowDialog calls
+				// return and the caller's checks fail instead of hanging.
 				if (DateTime.Now > end)
 				{
 					t.Dispose();
@@ -74,24 +78,29 @@
 				}
 			};
 			t.Start();
-		}
-
-		/// <summary>Opens the form with the work-items panel's button (5 Export list, 6 Export measurements table), runs act in it and closes it.</summary>
-		private static void WithForm<T>(TestApp app, int id, Action<T> act) where T : Form
+			return t;
+		}
+
+		/// <summary>Opens the form with the work-items panel's button (5 Export list, 6 Export measurements table), runs act in it and closes it; fails if the form is not on top within the given seconds.</summary>
+		private static void WithForm<T>(TestApp app, int id, Action<T> act, int seconds = 20) where T : Form
 		{
 			// An exception thrown in the timer callback would go to the message loop, not to the
 			// test, so it is kept here.
 			Exception err = null;
+			// Set once the form is on top, so a click that opens nothing, or another form, fails
+			// the test instead of passing without having run act.
+			bool reached = false;
 			// Armed before the click, because the click only returns after the form is closed.
-			When(() => Top() is T, () =>
-			{
+			Timer wait = When(() => Top() is T, () =>
+			{
+				reached = true;
 				T f = (T)Top();
 				try { act(f); }
 				catch (Exception e) { err = e; }
 				// The form is closed even when act fails, so the modal call returns and err can be
 				// rethrown.
 				f.Close();
-			});
+			}, seconds);
 			WBSTreeCtrl w = app.Panel<WBSTreeCtrl>(ProjMdtrActions.FILLWBSTREE);
 			app.MainForm.Activate();
 			// bmMain is declared on the base class, and reflection on the derived type does not
@@ -99,9 +108,12 @@
 			BarManager bm = (BarManager)typeof(WBSTreeCtrl).BaseType.GetField("bmMain", All).GetValue(w);
 			// Single throws unless exactly one bar item has the given Id.
 			typeof(WBSTreeCtrl).GetMethod("bb_ItemClick", All).Invoke(w, new object[] { w, new ItemClickEventArgs(bm.Items.Cast<BarItem>().Single(i => i.Id == id)) });
+			// The click has returned, so a wait that never came true must not outlive this test.
+			wait.Dispose();
 			// ExceptionDispatchInfo keeps the failing assertion's original stack trace.
 			if (err != null)
 				ExceptionDispatchInfo.Capture(err).Throw();
+			Assert.True(reached, "Button " + id + " did not open a " + typeof(T).Name + " within " + seconds + " s.");
 		}
 
 		/// <summary>Clicks a bar item of the form (its handler); the file dialog gets the file name, the "open it?" question a No.</summary>
@@ -109,20 +121,33 @@
 		{
 			// The handler name is the file name, so each export in the theory writes its own file.
 			string file = Path.Combine(app.Folder, handler + ".xlsx");
+			// Kept so that, once the handler has returned, the test can check that the dialog and
+			// the question were both reached and stop the waits that were not.
+			bool saved = false, asked = false;
+			Timer question = null;
 			// The first modal form that is not the export's own form is taken as the save dialog.
-			When(() => Top() is Form d && d != frm, () =>
-			{
+			Timer wait = When(() => Top() is Form d && d != frm, () =>
+			{
+				saved = true;
 				Form dlg = Top();
 				// The exact-type test skips derived combo boxes and the DropDownList test skips
 				// the fixed file-type list, which leaves only the editable file-name box.
 				dlg.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
 				// Armed before Save is pressed, because the question about opening the file
 				// appears during that press.
-				When(() => Top() is Form m && m != dlg && m != frm, () => Top().DialogResult = DialogResult.No);
+				question = When(() => Top() is Form m && m != dlg && m != frm, () =>
+				{
+					asked = true;
+					Top().DialogResult = DialogResult.No;
+				});
 				dlg.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
 			});
 			// The handler gets a null sender and null event args.
 			frm.GetType().GetMethod(handler, All).Invoke(frm, new object[] { null, null });
+			wait.Dispose();
+			question?.Dispose();
+			Assert.True(saved, handler + " showed no save dialog.");
+			Assert.True(asked, handler + " did not ask whether to open " + file + ".");
 			// The caller disposes the workbook.
 			return new XLWorkbook(file);
 		}
@@ -132,6 +157,17 @@
 			// Rows keyed by MSRMNTGID link a measurement to a work package; deleting one leaves
 			// that measurement with no package.
 			return app.Proj.Data.Tables["MeasurementWPs"];
+		}
+
+		/// <summary>Clicks the form's Print item and closes the preview dialog it opens; fails if no preview was shown.</summary>
+		private static void Print(Form frm)
+		{
+			bool shown = false;
+			// The wait is stopped once the handler has returned, so a preview that never appeared
+			// leaves no timer behind to close a later test's forms.
+			using (When(() => Top() is PrintPreviewDialog, () => { shown = true; Top().Close(); }))
+				frm.GetType().GetMethod("bbiPrint_ItemClick", All).Invoke(frm, new object[] { null, null });
+			Assert.True(shown, "bbiPrint_ItemClick showed no print preview.");
 		}
 
 		[Fact]
@@ -166,10 +202,9 @@
 					Assert.NotSame(rows, grid.DataSource);
 					Assert.Equal(6, ((DataTable)grid.DataSource).Rows.Count);
 
-					// Print opens a preview dialog, and this timer closes it so the handler call
-					// returns.
-					When(() => Top() is PrintPreviewDialog, () => Top().Close());
-					frm.GetType().GetMethod("bbiPrint_ItemClick", All).Invoke(frm, new object[] { null, null });
+					// Print opens a preview dialog, which the helper closes so the handler call
+					// returns; it fails if no preview was shown.
+					Print(frm);
 
 					using (XLWorkbook wb = Export(app, frm, "bbiExportToExcel_ItemClick"))
 					{
@@ -214,8 +249,7 @@
 					tl.ContextMenuStrip.Items["ResetLayout"].PerformClick();
 					Assert.True(tl.Columns.ColumnByName("tlcWPCode").Visible);
 
-					When(() => Top() is PrintPreviewDialog, () => Top().Close());
-					frm.GetType().GetMethod("bbiPrint_ItemClick", All).Invoke(frm, new object[] { null, null });
+					Print(frm);
 					frm.ExportFormToXLS(Path.Combine(app.Folder, "form.xlsx"));
 					Assert.True(File.Exists(Path.Combine(app.Folder, "form.xlsx")));
 				});
@@ -306,5 +340,22 @@
 						Directory.Delete(settings, true);
 				}
 		}
+
+		[Fact]
+		public void AFormThatNeverComesUpFailsTheTest()
+		{
+			using (TestApp app = new TestApp())
+			{
+				// Button 5 opens the tree form, so a wait for the table form never comes true; the
+				// short timeout closes the tree form, and WithForm must fail instead of passing
+				// without having run its checks.
+				bool ran = false;
+				Exception e = Assert.ThrowsAny<Exception>(() => WithForm<WPMeasurementsTableFrm>(app, 5, frm => ran = true, 2));
+				Assert.False(ran);
+				Assert.Contains(typeof(WPMeasurementsTableFrm).Name, e.Message);
+				// The panel still opens the right form afterwards, and no stale wait interferes.
+				WithForm<WPMeasurementsTreeFrm>(app, 5, frm => Assert.NotNull(TestApp.Find<TreeList>(frm)));
+			}
+		}
 	}
 }
